The culture columns of a data source's table can only be created once. The culture list may change while a table already holds rows, for example when a culture is added or dropped. The only choices then are to rebuild the table or to call the column helpers again, and calling them again fails on the first column that already exists. Several culture entries can also resolve to the same effective culture, and that fails in the same way. We need a way to bring an existing table's culture columns in line with the current culture list. Cultures no longer listed should lose their columns. Missing cultures should get one. The culture columns should follow the list's order. Values in the columns that stay, and in all other columns, must be kept.

Today `AddCuls2` on a data source takes every entry of `CulCol.getAllCuls()` and maps it to its `Eff` culture. `AddCuls2` on the table then calls `AddCul` once per culture. `AddCul` creates a string column named `ColNameText` with a default of "" and appends it to `dt.Columns`. Nothing ever looks at what is already in the table. That works for the first build and for nothing after it. The file's own header says as much: calling one of these twice makes `DataTable.Columns.Add` throw.

The gap shows once the culture set is not fixed for the life of the table. A second `AddCuls2` call fails with a `DuplicateNameException` on the first culture that already has a column. There is also no way to get rid of a column for a culture that has left the list. Two entries whose `Eff` share a column name fail the same way even on a fresh table. To keep row data across a culture change today, a caller would have to copy every row into a newly built table.

Take a table with a column X, then culture columns A and B, then a column Y. The culture list is now B, C. Calling `AddCuls2` again throws on B and changes nothing. What I want is X, B, C, Y: A gone with its values, B kept with its values, C new and reading "" in every existing row, X and Y untouched.

The core question is how to tell culture columns from the rest of the table. I cannot tell them by name against the current list, because a culture that has just been dropped is exactly the one that is no longer in the list. Prefixes or naming patterns would rest on the format of `ColNameText`, which belongs to `Cul` and not to this file. Neither works. So `AddCul` has to remember which columns it created.

One obvious place to keep that mark is `DataColumn.ExtendedProperties`. But those properties travel with the column into any XML schema the table is written with. That would quietly change saved output. Instead I keep a static `ConditionalWeakTable<DataColumn, object>` in the class and register each column after `dt.Columns.Add` succeeds. If the add throws, nothing is recorded. The table holds the column weakly, so dropped tables and columns are still collected. It is safe to use from several threads, and it leaves the table itself exactly as it is today. That needs `System.Runtime.CompilerServices` among the usings. Two small helpers sit next to `AddCul`: `IsCulCol` on a column and `GetCulCols` on a table. The second returns the marked columns in column order.

The reconciling method `SyncCuls` on a `DataTable` takes an `IEnumerable<Cul>`, like the last `AddCuls2` overload. It first reduces the list to the first culture for each distinct `ColNameText`, compared ordinally. Repeated effective cultures then yield one column instead of an exception. Next it notes the ordinal of the first culture column currently present as the insertion point, or the column count if there is none. It removes every marked column whose name is not wanted. Finally it walks the wanted cultures in order. For each one it reuses the marked column of that name or adds one through `AddCul`, then moves it with `SetOrdinal` to the next position.

I checked the position arithmetic with care. Removals only touch columns at or after the noted ordinal, so everything before it keeps its place, and the noted position still marks where the culture block begins. When the k-th wanted column is placed, the table holds at least the columns before the start plus k+1 culture columns. So `start + k` is always a valid ordinal. With no culture columns present, the start is the column count, and each new column is appended and "moved" to where it already is. On a fresh table, `SyncCuls` therefore gives the same layout as `AddCuls2`. In the example, A is removed and the start stays at 1. B goes to 1, and C is appended and moved to 2, which leaves Y at 3.

A name clash with a column that `AddCul` did not create, such as one of the label or comment columns, is not papered over. The lookup finds an unmarked column, so `AddCul` is called and `Columns.Add` throws `DuplicateNameException`, just as `AddCuls2` would. I note that at the call in a short comment. Removing a culture column that an expression or constraint depends on makes `Columns.Remove` throw an `ArgumentException`. I let that surface as well instead of skipping the column silently, because a half-synced table would be worse.

For data sources I add `SyncCuls` on `DataSourceBase`. It feeds `fds.Tbl` with `fds.CulCol.getAllCuls()` mapped through `Eff`, mirroring what `AddCuls2` does for the first build. I leave `AddCuls2`, `AddCul` and the other column methods alone apart from the marking. Their column names, types, defaults and order stay as they are, and so does their behaviour of throwing on a second call. Callers that build a table once see no difference. `AddMisc` is reached from the PostgreSQL data source as `ExtDSCols.AddMisc(this)`; it is untouched and keeps its signature.

One limit deserves saying. Only columns created by `AddCul` in this process are known as culture columns. A table made with `DataTable.Clone` or read back from XML carries fresh `DataColumn` objects with no mark. `SyncCuls` on such a table would treat its culture columns as foreign and throw on the first name clash. Tables are probably built through `AddTxts`, so this should not matter in practice, but the new comment states it. The header comment at the top of the file also needs a sentence pointing to `SyncCuls` as the way to revise culture columns, since it currently only warns about double calls.

A test should build a table with a non-culture column, then cultures A and B through `AddCuls2`, then another non-culture column, and add a row with values in all of them. After `SyncCuls` with B and C, it should check the column order, that B's value survived, that C reads "", and that the outer columns kept their values. Further cases: `SyncCuls` on an empty table matches `AddCuls2`; a list with two cultures of the same `ColNameText` yields one column; calling `SyncCuls` twice with the same list changes nothing; and a culture whose name matches an unmarked column still throws `DuplicateNameException`.

@@ -4,18 +4,28 @@
  * through its effective Cul to AddCul, one string column per culture in that order. The other
  * methods add single columns for a text bundle, misc info, old and new line labels, a length
  * reference and two comments. Column names must be unique within the table, so calling one of
- * these twice on the same table makes DataTable.Columns.Add throw.
+ * these twice on the same table makes DataTable.Columns.Add throw. To bring the culture columns of
+ * an existing table in line with a changed culture list, use SyncCuls instead: it drops culture
+ * columns no longer wanted, adds missing ones and orders them as the list, keeping the values of
+ * every column that stays. Only columns created through AddCul count as culture columns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telvinia.Data.Base;
 
 namespace Telvinia.TE.DataSource
 {
   public static class ExtDSCols
   {
+    // Columns created by AddCul, so SyncCuls can tell culture columns from the other columns of a
+    // table without storing anything in the table itself.
+    private static readonly ConditionalWeakTable<DataColumn, object> CulCols =
+      new ConditionalWeakTable<DataColumn, object>();
+    private static readonly object CulMark = new object();
+
     // 24.12.18
     internal static void AddTxts( this DataSourceBase fds)
     {
@@ -39,6 +49,12 @@
       fds.AddCuls2(fds.CulCol.getAllCuls());
     }
 
+    // Brings the culture columns of the data source's table in line with its current cultures.
+    internal static void SyncCuls( this DataSourceBase fds)
+    {
+      fds.Tbl.SyncCuls( fds.CulCol.getAllCuls().Select( p => p.Eff));
+    }
+
     // 11.09.22
     internal static void AddCuls2( this DataSourceBase fds, IEnumerable<CultureEntry> culs)
     {
@@ -60,6 +76,42 @@
       }
     }
 
+    // Brings the culture columns of dt in line with culs. Culture columns whose name is not in
+    // culs are removed, missing ones are added through AddCul, and all of them are placed in the
+    // order of culs, starting where the first culture column stood (or at the end if there is
+    // none). Cultures sharing a column name yield one column. Rows keep the values of the columns
+    // that stay; new columns read as "".
+    internal static void SyncCuls( this DataTable dt, IEnumerable<Cul> culs)
+    {
+      var wanted = new List<Cul>();
+      var names = new HashSet<String>(StringComparer.Ordinal);
+      foreach (var c in culs)
+      {
+        if (names.Add(c.ColNameText))
+          wanted.Add(c);
+      }
+
+      var present = dt.GetCulCols();
+      int pos = present.Count > 0 ? present[0].Ordinal : dt.Columns.Count;
+      foreach (var col in present)
+      {
+        if (!names.Contains(col.ColumnName))
+          dt.Columns.Remove(col);
+      }
+
+      foreach (var c in wanted)
+      {
+        var col = dt.Columns[c.ColNameText];
+        if (col == null || !col.IsCulCol())
+        {
+          // A non-culture column of the same name makes AddCul throw, as AddCuls2 does.
+          dt.AddCul( c);
+          col = dt.Columns[c.ColNameText];
+        }
+        col.SetOrdinal(pos++);
+      }
+    }
+
     // 24.12.18
     internal static void AddCul( this DataTable dt, Cul c)
     {
@@ -67,6 +119,20 @@
       // Empty default, so a culture with no text reads as "" rather than DBNull.
       col.DefaultValue = "";
       dt.Columns.Add(col);
+      CulCols.Add(col, CulMark);
+    }
+
+    // True for columns created by AddCul. Columns of a cloned or reloaded table are not marked.
+    internal static bool IsCulCol( this DataColumn col)
+    {
+      object mark;
+      return CulCols.TryGetValue(col, out mark);
+    }
+
+    // The culture columns of dt in column order.
+    internal static List<DataColumn> GetCulCols( this DataTable dt)
+    {
+      return dt.Columns.Cast<DataColumn>().Where( p => p.IsCulCol()).ToList();
     }
 
     public static void AddMisc( this DSIF fds)
